The WIM wrapper can only work on the first image inside a .WIM file. Mount always asks DISM for image index 1, and there is no way to choose another image or to see which images a file contains. Many boot and install images hold several images, so the rest cannot be serviced today.

Callers should be able to list the images in a .WIM file before selecting it, and select a specific image by index. An index the file does not contain should be rejected at selection, before the mount directory is touched. Existing two-argument selections must keep mounting the first image.

Today `SelectWIM(wimPath, mountDir)` only checks that no image is still mounted and that the .WIM file exists. It then wipes and recreates the mount directory, stores `WIMFI` and `MountDI`, and sets `WIMSelected`. The actual image choice happens later in `Mount`, which passes a hard-coded `1` as the image index to `DismApi.MountImage`. The comment above that call says outright that image index 1 is mounted read-write. Nothing in the class ever looks inside the file to see how many images it holds or what they are.

This is a real limitation for a tool that services boot media. A typical boot.wim has two images, and install images often have many. If a caller wants drivers in the second image, there is nothing they can do short of exporting it into its own file first. And if the file were somehow unsuitable for index 1, the caller would only find out at `Mount`, after `SelectWIM` has already deleted and recreated the mount directory.

I want two things. The first is a way to list the images in a .WIM file. It should need no selection or mount, so a UI can fill a picker from it. The second is a way to select an image by index, checked against what the file actually contains. `DismApi.GetImageInfo(string)` from the DISM wrapper the file already uses returns a `DismImageInfoCollection` for an image file without mounting anything. It throws `DismException` on failure, which fits the try/catch pattern used for every other DISM call here.

For selection, I add an overload `SelectWIM(string, string, int imageIndex)` and make the existing two-argument method delegate to it with `1`. I prefer this to an optional parameter, because an optional parameter changes the compiled signature. The current caller, `wim.SelectWIM(textBoxWIMImagePath.Text, mountDI.FullName)`, then compiles unchanged and still ends up mounting index 1.

The new selection state lives in two properties, `ImageIndex` and `ImageName`, both with private setters like their neighbours. They are cleared together with `WIMFI` and `MountDI` at the start of selection, so a failed selection still leaves no stale data behind. `ImageIndex` is 0 in that state, which is never a valid DISM index. `Mount` then passes `ImageIndex` instead of the literal, and the comment about index 1 is rewritten to say that the index chosen in `SelectWIM` is mounted. I also add one log line with the index and name before mounting, and put the index into the success message, so the log shows which image was serviced.

The order inside `SelectWIM` matters. The index check has to run after the existence check, since reading a missing file is pointless. It must also run before the block that recursively deletes the mount directory. If the index is wrong, the user's mount directory should be left exactly as it was, not emptied for a selection that is then refused. So I place the `GetImageInfo` call and the index search directly above the comment that starts the cleanup of an existing mount directory.

To find the requested image I search the collection for an entry whose `ImageIndex` equals the requested value, rather than trusting `Count` as an upper bound. That tests the actual condition DISM cares about and also rejects zero and negative values for free. When nothing matches, the error states both the requested index and the number of images in the file. That is the information someone needs to correct the request.

One question is whether `SelectWIM` should call the new public listing method itself. I decide against it. The listing method opens its own indented log section with `StoreIndent` and `RestoreIndent`, and `SelectWIM` is already inside such a section. Whether `TextLog2` nests those calls properly is probably fine, but it still has to be checked. I avoid depending on it. Instead `SelectWIM` calls `DismApi.GetImageInfo` directly in its own try/catch, and both places share a small private helper that writes one image's details. The duplication is only the DISM call and its catch block, which is how every other method here handles DISM anyway.

The listing method, `GetImages(string wimPath, ref DismImageInfoCollection)`, mirrors `GetDrivers`. It uses a `ref` collection and a bool result, with a log header, a count, one block per entry, and a closing success line. It takes a path rather than reading `WIMFI`, because its main use is before selection, when the caller is still choosing an index. Its preconditions are only that the file exists. Unlike `GetDrivers`, it sets the `ref` argument to null on every failure, so its doc comment ("null on failure") is true in every case.

The per-image helper logs index, name, description, architecture, product version and size, using the same `-30` padded label format as the driver dump. I let the interpolation format `ProductVersion` directly instead of reading its parts one by one. A null version then simply prints empty instead of throwing in the middle of a log dump.

Here is a concrete example: a two-image boot.wim with a desired index of 2. Today there is no call that can reach index 2; `Mount` always sends `1`. With the new overload, `SelectWIM(path, dir, 2)` finds the entry with `ImageIndex == 2`, stores it, and logs its details. `Mount` then asks DISM for index 2. With `SelectWIM(path, dir, 3)` on the same file, the search finds nothing. The log says the file does not contain an image with index 3 and contains 2 image(s), and the method returns false. `WIMSelected` stays false, and the existing mount directory is not deleted. Today a bad index could not even be expressed. A stale or unwanted directory would always have been wiped first.

There is one behavioural difference for the existing two-argument path, and a caller could notice it. `SelectWIM` now asks DISM to read the file. A file that exists but that DISM cannot read now fails at selection with a logged DISM error, instead of passing selection and failing in `Mount`. The current caller combines both results with `&=`, so the overall result is the same, only reported earlier. This also means DISM must be initialized by the time `SelectWIM` runs, not only by `Mount`. The program probably initializes it once at startup, since `Mount` already depends on that, but this still has to be confirmed.

Nothing else needs to change. `Unmount`, the session methods and the driver methods act on the mount directory and the open session, which are the same whichever index was mounted. `Dispose` still closes the session and then discards changes. `WinPEBase` inherits everything and gets the overload and the listing for free.

Tests should pin down several things. The two-argument `SelectWIM` still mounts index 1. A valid non-first index reaches `MountImage`. Index 0, negative values and values past the last image fail without deleting a pre-existing mount directory, and they leave `ImageIndex` at 0 and `ImageName` null. `GetImages` on a missing path returns false with a null collection. On a multi-image file it returns one entry per image, and `ImageName` after selection matches the entry with the chosen index.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Operations are gated by three flags in order: WIMSelected, IsMounted, IsSessionOpen. The
 	/// expected sequence is SelectWIM, Mount, OpenSession, driver work, CloseSession, Unmount.
+	/// SelectWIM also chooses which image inside the .WIM file Mount will use. GetImages lists the
+	/// images of a file and needs no selection, so it can be used to pick that index.
 	/// </summary>
 	public class WIM40Base : IDisposable, IReportProgress
 	{
@@ -80,6 +82,10 @@
 		public FileInfo		WIMFI					{ get; private set; }
 		public DirectoryInfo MountDI				{ get; private set; }
 
+		//Index (1-based, 0 when nothing is selected) and name of the image inside the selected WIM that Mount uses.
+		public int			ImageIndex				{ get; private set; }
+		public string		ImageName				{ get; private set; }
+
 		//Handle to the currently open session of the DISM API.
 		DismSession			dismSession;
 		
@@ -93,18 +99,31 @@
 		//WIM Accessors
 
 		/// <summary>
-		///     Selects the new WIM to use for operations.
+		///     Selects the new WIM to use for operations, using the first image inside the file.
 		/// </summary>
 		/// <param name="wimPath"> The full path to the .WIM file to load. </param>
 		/// <param name="mountDir"> The full path to a mount directory to use for this WIM. </param>
 		/// <returns> True if the WIM is selected successfully; else False. </returns>
 		public bool SelectWIM( string wimPath, string mountDir )
 		{
+			return SelectWIM( wimPath, mountDir, 1 );
+		}
+
+		/// <summary>
+		///     Selects the new WIM and the image inside it to use for operations.
+		/// </summary>
+		/// <param name="wimPath"> The full path to the .WIM file to load. </param>
+		/// <param name="mountDir"> The full path to a mount directory to use for this WIM. </param>
+		/// <param name="imageIndex"> The 1-based index of the image inside the .WIM file that Mount will use. </param>
+		/// <returns> True if the WIM and image are selected successfully; else False. </returns>
+		public bool SelectWIM( string wimPath, string mountDir, int imageIndex )
+		{
 			Log?.StoreIndent();
 			Log?.Write( "Selecting a new .WIM image:" );
 			Log?.IncreaseIndent();
 			Log?.Write();
 			Log?.Write( $"Image Path:\t\t\"{wimPath}\"" );
+			Log?.Write( $"Image Index:\t\t{imageIndex}" );
 			Log?.Write( $"Mount Directory:\t\"{mountDir}\"" );
 			Log?.Write();
 
@@ -123,6 +142,8 @@
 			// paths behind.
 			WIMFI			= null;
 			MountDI			= null;
+			ImageIndex		= 0;
+			ImageName		= null;
 
 			FileInfo	wimFile = new FileInfo(wimPath);
 			DirectoryInfo	mountDirectory = new DirectoryInfo(mountDir);
@@ -135,6 +156,46 @@
 				Log?.RestoreIndent();
 				return false;
 			}
+
+			//Read the images stored in the .WIM and make sure the requested index is one of them.
+			// This runs before the mount directory is touched, so a bad index leaves it as it is.
+			DismImageInfoCollection imageInfos;
+
+			try
+			{
+				imageInfos = DismApi.GetImageInfo(wimFile.FullName);
+			}
+			catch ( DismException ex )
+			{
+				Log?.Write(TextLog2.LogLevels.ERROR, "Failed to read the images stored in the provided .WIM image.");
+				Log?.Write(ex);
+				Log?.Write(TextLog2.LogLevels.ERROR, DismApi.GetLastErrorMessage());
+				Log?.Write();
+				Log?.RestoreIndent();
+				return false;
+			}
+
+			DismImageInfo selectedImage = null;
+
+			foreach ( DismImageInfo imageInfo in imageInfos )
+			{
+				if ( imageInfo.ImageIndex == imageIndex )
+				{
+					selectedImage = imageInfo;
+					break;
+				}
+			}
+
+			if ( selectedImage == null )
+			{
+				Log?.Write(TextLog2.LogLevels.ERROR, $"The provided .WIM image does not contain an image with index {imageIndex}. It contains {imageInfos.Count} image(s).");
+				Log?.Write();
+				Log?.RestoreIndent();
+				return false;
+			}
+
+			Log?.Write("Selected image:");
+			WriteImageInfo(selectedImage);
 
 			//If the mount directory already exists, clean up the existing mount directory.
 			if ( mountDirectory.Exists )
@@ -152,13 +213,86 @@
 			//Update our internal state.
 			WIMFI		= wimFile;
 			MountDI		= mountDirectory;
+			ImageIndex	= imageIndex;
+			ImageName	= selectedImage.ImageName;
 
 			WIMSelected = true;
 
-			Log?.Write("The provided .WIM path and Mount directory have been selected successfully.");
+			Log?.Write("The provided .WIM path, image index and Mount directory have been selected successfully.");
 			Log?.RestoreIndent();
 			Log?.Write();
 			return true;
+		}
+
+		/// <summary>
+		///     Gets the images stored in a .WIM file. The file does not need to be selected or mounted,
+		///     so this can be used to choose the index passed to SelectWIM.
+		/// </summary>
+		/// <param name="wimPath"> The full path to the .WIM file to read. </param>
+		/// <param name="dismImageInfoCollection"> Returns the images in a collection, null on failure. </param>
+		/// <returns> True if the images were read; else False. </returns>
+		public bool GetImages( string wimPath, ref DismImageInfoCollection dismImageInfoCollection )
+		{
+			Log?.StoreIndent();
+			Log?.Write("Retrieving .WIM images:");
+			Log?.IncreaseIndent();
+			Log?.Write();
+			Log?.Write($"Image Path:\t\t\"{wimPath}\"");
+			Log?.Write();
+
+			FileInfo wimFile = new FileInfo(wimPath);
+
+			if ( !wimFile.Exists )
+			{
+				Log?.Write(TextLog2.LogLevels.ERROR, $"Retrieving .WIM images failed: The provided .WIM image path does not exist: \"{wimFile.FullName}\"");
+				Log?.RestoreIndent();
+				Log?.Write();
+				dismImageInfoCollection = null;
+				return false;
+			}
+
+			try
+			{
+				dismImageInfoCollection = DismApi.GetImageInfo(wimFile.FullName);
+			}
+			catch ( DismException ex )
+			{
+				Log?.Write(TextLog2.LogLevels.ERROR, "Retrieving .WIM images failed.");
+				Log?.Write(ex);
+				Log?.Write(TextLog2.LogLevels.ERROR, DismApi.GetLastErrorMessage());
+				Log?.RestoreIndent();
+				Log?.Write();
+				dismImageInfoCollection = null;
+				return false;
+			}
+
+			Log?.Write($"Images retrieved: {dismImageInfoCollection.Count}");
+			Log?.Write();
+
+			foreach ( DismImageInfo imageInfo in dismImageInfoCollection )
+			{
+				WriteImageInfo(imageInfo);
+			}
+
+			Log?.Write("Retrieved .WIM images successfully.");
+			Log?.RestoreIndent();
+			Log?.Write();
+			return true;
+		}
+
+		/// <summary>
+		///     Writes the details of one image inside a .WIM file to the log, followed by a blank line.
+		/// </summary>
+		/// <param name="imageInfo"> The image to describe. </param>
+		private void WriteImageInfo( DismImageInfo imageInfo )
+		{
+			Log?.Write($"{"Index:",-30}{imageInfo.ImageIndex}" );
+			Log?.Write($"{"Name:",-30}{imageInfo.ImageName}" );
+			Log?.Write($"{"Description:",-30}{imageInfo.ImageDescription}" );
+			Log?.Write($"{"Architecture:",-30}{imageInfo.Architecture}" );
+			Log?.Write($"{"Version:",-30}{imageInfo.ProductVersion}" );
+			Log?.Write($"{"Size:",-30}{imageInfo.ImageSize} bytes" );
+			Log?.Write();
 		}
 
 		//Session Accessors
@@ -193,13 +327,15 @@
 			}
 
 			ReportProgress(0, 0, true, "Preparing to Mount .WIM image...");
-			
-			// Image index 1 is mounted read-write. DISM's Current and Total are forwarded
-			// unchanged as determinate progress.
+
+			Log?.Write($"Image Index:\t\t{ImageIndex} ({ImageName})");
+			
+			// The image index chosen in SelectWIM is mounted read-write. DISM's Current and Total
+			// are forwarded unchanged as determinate progress.
 			try
 			{
 				//Mount the WIM at the specified path (View currently not supported)
-				DismApi.MountImage(WIMFI.FullName, MountDI.FullName, 1, false, DismMountImageOptions.None, progress => this.ReportProgress( progress.Current, progress.Total, false, "Mounting .WIM image"));
+				DismApi.MountImage(WIMFI.FullName, MountDI.FullName, ImageIndex, false, DismMountImageOptions.None, progress => this.ReportProgress( progress.Current, progress.Total, false, "Mounting .WIM image"));
 			}
 			catch ( DismException ex )
 			{
@@ -214,7 +350,7 @@
 			}
 
 			IsMounted = true;
-			Log?.Write("Mounted .WIM image successfully.");
+			Log?.Write($"Mounted image {ImageIndex} of the .WIM image successfully.");
 			Log?.RestoreIndent();
 			Log?.Write();
 			return true;
